The news list adapter rebinds every row with repeated child-view lookups: several per visible field, plus one made on a thread-pool thread when the image load starts. Worse, an article whose source is not in the logo table makes the row fail, because the "unknown" marker is passed straight to the resource lookup. Rework how a row is bound. Each row should find its child views once and reuse them when recycled. The image view should be resolved before the background load begins. An article from a source without a logo should show its row with the logo hidden.

Today `GetView` inflates `Resource.Layout.NewsItem` when there is no `convertView`. When there is one, it resets the news image to `default_img`. After that it calls `FindViewById` for every field it touches. The category label is looked up twice, once to set `Text` and once to set `Visibility`. The publication date label is looked up twice too. Title, description, newspaper logo and image are looked up once each, and the image view is found once more inside the lambda passed to `ThreadPool.QueueUserWorkItem`. On a recycled row showing an article with both a category and a date, that is ten tree walks per bind, and the list binds on every scroll step.

The lookup inside the lambda is the worst of these. `view.FindViewById<ImageView>(Resource.Id.txtNewsImg)` runs when the work item runs, on a pool thread, against a view that the list may already have handed to a different position. Touching the view hierarchy off the UI thread is not something Android promises to tolerate. It also means the image view is found later than the moment the `Tag` was set on it. The `Tag` check that `LoadImage` probably does still guards the result. Even so, the view reference itself should be taken on the UI thread, at the same time the `Tag` is written.

The second problem is the newspaper logo. `GetDrawableFromNewsSource` compares `FuenteID` against eight known GUIDs and, per its own doc comment, returns -1 for anything else. `GetView` passes that value unchecked into `ResourcesCompat.GetDrawable(this._context.Resources, ..., null)`. -1 is not a valid resource id, so the lookup throws a not-found exception from the resources layer, and the whole list fails as soon as a new source appears in the feed. Suppose an article has `FuenteID` equal to `Guid.Empty`, or any GUID the table does not know. Today the method returns -1 and binding that row throws. After the rework the same article leaves its logo cleared and `Gone`, and the rest of the row binds normally. For an article whose `FuenteID` is `CC413F80-8704-4D39-94FA-D07714A8458E`, both versions resolve `Resource.Drawable.hoy` and show it. The new version also sets the logo back to `Visible`, because the recycled row may have hidden it for an earlier unknown source.

I am going with the usual holder arrangement. A small nested class derives from `Java.Lang.Object`, so it can live in the row view's `Tag`. It holds the six child views found once when the row is inflated. A recycled row then costs no lookups at all. The holder goes on the row's own `Tag`, not the image view's, because the image view's `Tag` already records which article the row shows. That contract with the background loader stays as it is, and the holder must not displace it.

One alternative the code itself suggests is to cache the drawables returned by `ResourcesCompat.GetDrawable`, both the placeholder and the logos. That is a different concern from binding, and the per-row logo call is cheap next to a tree walk, so I leave it alone. Another option is to make `GetDrawableFromNewsSource` return the placeholder for unknown sources. That would make an unknown newspaper look like a broken image, which is misleading. The doc comment also says the table must stay in step with the one in NewsDetailActivity, which probably relies on the same -1 convention. So the method keeps returning -1, now spelled as a named constant, and the decision about what to show moves into the binding step.

The check for an existing row changes from `view == null` to "no holder in the row's Tag". Normally these are the same thing, since every row this adapter inflates gets a holder immediately. If the list ever passes back a view that did not come from this adapter, inflating a fresh row is the safe answer, and it costs nothing in the normal case. The placeholder reset on recycled rows keeps the same drawable and the same comment. It just goes through the holder now.

The category rule stays exactly as written. `item.Categoria.Trim() != string.Empty` decides between showing the label and hiding it, and a null category still throws just as it does today. The existing comment states that `Categoria` must be non-null, and quietly hiding null categories is a behaviour change nobody asked for. The date rule stays keyed on `FechaPublicacion.HasValue` and formats through `Layouts.RelativeTime`. I factor the "set text and make visible" pair into a tiny helper, because both optional labels repeat it and the duplicated lookups came from exactly that repetition.

The logo binding moves into its own helper, which takes the holder's logo view and the article's `FuenteID`. For an unknown source it sets the drawable to null as well as hiding the view. That way a recycled row does not carry the previous article's logo while hidden, in case a later bind only flips visibility. For a known source it sets the drawable and forces `Visible`. I use `Gone` rather than `Invisible`, to match how the category and date labels already collapse. How the layout reflows when the logo collapses still has to be checked against the row layout. The logo most likely sits in a row with the date and category, which already collapse the same way.

For the image load, I read `holder.Image` into a local before queuing the work item and close over that local, not over `view`. `LoadImage` keeps being called with the same three arguments it receives today: the attachment URL, the image view and the position. Its signature in the companion file does not change. `Tag = item` is still written just before the load is queued.

Nothing outside this method's behaviour moves. `MainActivity` still constructs the adapter with an activity and a list. `NewsDetailActivityImage` still calls the static `GetImageBitmapFromUrl` on the class. `CreateImageTransition` is untouched, so the image companion file still builds its cross-fade from the placeholder to the loaded bitmap. `GetItemId`, `Count` and the indexer are unchanged. The only visible difference for callers is that an unknown source no longer makes the adapter throw.

The constant for the unknown marker is private and sits beside the other fields. The doc comment on `GetDrawableFromNewsSource` is updated so it still says unknown sources return -1, and adds that rows hide the logo for them. Its existing wording is not made false. The holder class is nested and private to the adapter, so it cannot collide with anything in the sibling partial files unless they happen to declare a type with the same name, which is unlikely.

A test around this adapter should pin down several cases. A row bound for an article with an unrecognised `FuenteID` must not throw, and must leave the logo view `Gone` with no drawable. Binding a known source into that same recycled row must restore the logo to `Visible` with the matching drawable. A recycled row must keep its holder, so a second `GetView` with the returned view as `convertView` should return the same view instance without inflating. The category and date labels should keep their current show-and-hide behaviour for a blank category and a missing date. The image view's `Tag` must equal the bound article after each call, since the background load depends on it.

One edge case is worth noting. The holder keeps strong references to its child views, but only for the row's own lifetime, because the holder is reachable only through that row's `Tag`. So nothing outlives the row, and a refresh that builds a new adapter discards the old rows and their holders along with them.

@@ -26,6 +26,9 @@
 		Activity _context;
         ImageCache _cache;
 
+        // Returned by GetDrawableFromNewsSource for sources that have no logo.
+        const int UnknownSource = -1;
+
 		public NewsItemAdapter(Activity context, List<vw_Articulos> items) :base ()
 		{
 			this._context = context;
@@ -71,53 +74,70 @@
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
-			var item = _items[position];
-
-			var view = convertView;
-
-
-            if (view == null) {
+            var item = _items[position];
+
+            var view = convertView;
+            NewsItemViewHolder holder = view != null ? view.Tag as NewsItemViewHolder : null;
+
+            if (holder == null) {
+                // Child views are looked up once per inflated row and kept in the row's Tag.
                 view = _context.LayoutInflater.Inflate(Resource.Layout.NewsItem, null);
-
-
+                holder = new NewsItemViewHolder(view);
+                view.Tag = holder;
             } else {
                 // A recycled row still shows the previous article's image. It is reset to the
                 // placeholder until the new one loads.
-                view.FindViewById<ImageView>(Resource.Id.txtNewsImg).SetImageDrawable(ResourcesCompat.GetDrawable(this._context.Resources, Resource.Drawable.default_img, null));
-            
-            }
-
-            view.FindViewById<TextView>(Resource.Id.txtTitle).Text = item.Titulo;
+                holder.Image.SetImageDrawable(ResourcesCompat.GetDrawable(this._context.Resources, Resource.Drawable.default_img, null));
+            }
+
+            holder.Title.Text = item.Titulo;
 
             // Categoria must be non-null. A blank category hides the label instead of leaving an
             // empty gap.
             if (item.Categoria.Trim() != string.Empty)
-            {
-                view.FindViewById<TextView>(Resource.Id.txtCategory).Text = item.Categoria;
-                view.FindViewById<TextView>(Resource.Id.txtCategory).Visibility = ViewStates.Visible;
-            }
+                ShowLabel(holder.Category, item.Categoria);
             else
-                view.FindViewById<TextView>(Resource.Id.txtCategory).Visibility = ViewStates.Gone;
+                holder.Category.Visibility = ViewStates.Gone;
 
             if (item.FechaPublicacion.HasValue)
-            {
-                view.FindViewById<TextView>(Resource.Id.txtPubDate).Text = Layouts.RelativeTime(item.FechaPublicacion.Value);
-                view.FindViewById<TextView>(Resource.Id.txtPubDate).Visibility = ViewStates.Visible;
-            }
+                ShowLabel(holder.PubDate, Layouts.RelativeTime(item.FechaPublicacion.Value));
             else
-                view.FindViewById<TextView>(Resource.Id.txtPubDate).Visibility = ViewStates.Gone;
-
-            view.FindViewById<TextView>(Resource.Id.txtDescription).Text = item.Sinopsis;
-            view.FindViewById<ImageView>(Resource.Id.txtNewspaper).SetImageDrawable(ResourcesCompat.GetDrawable(this._context.Resources, GetDrawableFromNewsSource(item.FuenteID), null));
+                holder.PubDate.Visibility = ViewStates.Gone;
+
+            holder.Description.Text = item.Sinopsis;
+            BindSourceLogo(holder.Newspaper, item.FuenteID);
 
             // Rows can be recycled before the background load ends. The Tag records which article
-            // this row now shows.
-            view.FindViewById<ImageView>(Resource.Id.txtNewsImg).Tag = item;
-            ThreadPool.QueueUserWorkItem(o => LoadImage(item.Adjunto, view.FindViewById<ImageView>(Resource.Id.txtNewsImg), position));
-
-
+            // this row now shows. The image view is taken here, on the UI thread, not by the
+            // background work item.
+            var imageView = holder.Image;
+            imageView.Tag = item;
+            ThreadPool.QueueUserWorkItem(o => LoadImage(item.Adjunto, imageView, position));
 
             return view;
+        }
+
+        private static void ShowLabel(TextView label, string text)
+        {
+            label.Text = text;
+            label.Visibility = ViewStates.Visible;
+        }
+
+        private void BindSourceLogo(ImageView logo, Guid fuenteID)
+        {
+            int drawableId = GetDrawableFromNewsSource(fuenteID);
+
+            if (drawableId == UnknownSource)
+            {
+                // There is no logo for this source. The recycled row's logo is cleared and hidden
+                // instead of asking the resources for an id that does not exist.
+                logo.SetImageDrawable(null);
+                logo.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            logo.SetImageDrawable(ResourcesCompat.GetDrawable(this._context.Resources, drawableId, null));
+            logo.Visibility = ViewStates.Visible;
         }
 
         private TransitionDrawable CreateImageTransition(Drawable img)
@@ -130,7 +150,8 @@
         }
 
         /// <summary>
-        /// Must stay in step with the same table in NewsDetailActivity. Unknown sources return -1.
+        /// Must stay in step with the same table in NewsDetailActivity. Unknown sources return -1
+        /// (UnknownSource); rows hide the logo for them.
         /// </summary>
         private int GetDrawableFromNewsSource(Guid fuenteID)
         {
@@ -151,7 +172,31 @@
             else if (fuenteID == Guid.Parse("AC699201-35C3-4138-9320-42BE88BB895A"))
                 return Resource.Drawable.eldinero;
             else
-                return -1;
+                return UnknownSource;
+        }
+
+        /// <summary>
+        /// Child views of one row, found once when the row is inflated and kept in the row's Tag.
+        /// The image view's own Tag still records the article the row shows.
+        /// </summary>
+        class NewsItemViewHolder : Java.Lang.Object
+        {
+            public TextView Title { get; private set; }
+            public TextView Category { get; private set; }
+            public TextView PubDate { get; private set; }
+            public TextView Description { get; private set; }
+            public ImageView Newspaper { get; private set; }
+            public ImageView Image { get; private set; }
+
+            public NewsItemViewHolder(View row)
+            {
+                Title = row.FindViewById<TextView>(Resource.Id.txtTitle);
+                Category = row.FindViewById<TextView>(Resource.Id.txtCategory);
+                PubDate = row.FindViewById<TextView>(Resource.Id.txtPubDate);
+                Description = row.FindViewById<TextView>(Resource.Id.txtDescription);
+                Newspaper = row.FindViewById<ImageView>(Resource.Id.txtNewspaper);
+                Image = row.FindViewById<ImageView>(Resource.Id.txtNewsImg);
+            }
         }
 
 	}
